An IPsec driver counter wrapper drops its data object while being finalized. Cleanup code that still holds the wrapper, such as another object's finalizer recording last values, can then get a NullReferenceException instead of the counters, depending on collection order. A wrapper should keep the data it was built with for as long as anything can reach it, and should not need finalization merely to release managed memory.

The wrapper has one private field, theData, and the finalizer ~PerfRawData_Counters_IPsecDriver does nothing but assign null to it. That frees nothing: once the wrapper is unreachable, its reference no longer keeps the data object alive anyway. What the assignment does do is break a wrapper that is still in use during finalization. The runtime gives no order between finalizable objects that become unreachable together, so an owner's finalizer may run after the wrapper's and find theData already gone. The same happens to a wrapper that is resurrected.

Take a wrapper built over a data object in which one counter is 3, held by an owner whose finalizer reads that counter. If the owner is finalized first, it reads 3. If the wrapper is finalized first, theData is null and the same read throws NullReferenceException, which the comment on the protected constructor names as the result of a null data object. Left unhandled on the finalizer thread, that normally ends the process. Without the finalizer the field still refers to the data object in both orders, so this class no longer causes the failure and the read gives 3, provided the data object does not tear itself down in a finalizer of its own, which still has to be checked.

I prefer removing the finalizer to guarding reads against a null field. A guard would have to invent a value, and a made-up 0 looks like a genuine counter reading. Suppressing finalization in the constructors would also avoid the null, but it would leave a method whose only action is harmful. Removal has a second benefit: an object with a finalizer survives the collection that finds it dead, and keeps its data object alive with it, so the present code delays the release it seems meant to help.

I also make theData readonly. Its comment already says that only the constructors set it, which the finalizer contradicts, and the compiler can now enforce that. The copy constructor's assignment from value.theData remains legal, and readonly fixes only the reference, so the members of the data object can still be written. The field keeps its name and type, and runtime formatters can restore a readonly field, so serialized data should not be affected. The field comment cites the finalizer as the evidence for a reference type, so it has to be reworded, and the protected constructor's comment should state how long the object is kept.

A subclass that declares its own finalizer still compiles, because its implicit base call then reaches the one on Object. Passing null to the protected constructor still fails only on first property use. A test should pin down that the type declares no finalizer, which reflection can check without depending on collector timing. A second could resurrect a wrapper from an owner's finalizer, then read a counter set beforehand and expect the same value.

@@ -26,10 +26,12 @@
 	public abstract class PerfRawData_Counters_IPsecDriver : Object
 	{
 		/// <summary>
-		/// Is a reference type, since the finalizer assigns null to it. Only the constructors here
-		/// can set it, because it is private.
-		/// </summary>
-		private Platform.Independent.PerfRawData_Counters_IPsecDriver theData;
+		/// Refers to the object that holds the values. Only the constructors here can set it, and
+		/// it is never cleared afterwards, so a wrapper that is reached from another object's
+		/// finalizer still has its data. It is managed memory only, so this class needs no
+		/// finalizer of its own. The reference is fixed, but the members behind it stay writable.
+		/// </summary>
+		private readonly Platform.Independent.PerfRawData_Counters_IPsecDriver theData;
 
 		/// <summary>
 		/// Each property from here down works the same way: no local copy, so reads reflect the
@@ -228,13 +230,9 @@
 			theData = value.theData;
 		}
 
-		~PerfRawData_Counters_IPsecDriver()
-		{
-			theData = null;
-		}
-
-		/// <summary>
-		/// Keeps the given object without checking it. A null here surfaces as
+		/// <summary>
+		/// Keeps the given object, without checking it, for as long as the wrapper itself can be
+		/// reached, including while finalizers run. A null here surfaces as
 		/// NullReferenceException on the first property use.
 		/// </summary>
 		protected PerfRawData_Counters_IPsecDriver(Platform.Independent.PerfRawData_Counters_IPsecDriver value)
